When a plugin throws or its assembly cannot be loaded, the invoke endpoints answer as if it were not installed: 404 for a named database, 400 across all databases. Failures should answer 500. A plugin that runs without giving a response should count as success: 204 for a named database, 200 with an empty list across all.

In the all-databases call, one failing database must not stop the others or lose gathered responses; answer 500 only when something failed and nothing responded.

Also offer GET Invoke/StartPluginFromProgramCodeWithReport (programCode), listing Database, Status (Completed, NoResponse, Failed) and Response per run. Answers for plugins that never start stay unchanged.

The root of the problem is that a single null carries too many meanings. ExecutePluginByFileName catches whatever a plugin throws from creation, Init or ExecuteFromClient, writes it to the event log and finally returns null. It returns the same null when the assembly fails to load, when no type in it implements the plugin interface, and when ExecuteFromClient itself hands back null. By the time an endpoint looks at the value, the difference is gone.

The endpoints then guess. The two named-database endpoints test response == null and return NotFound, and the first of them also writes a warning that the plugin was not found. The all-databases endpoint gets an empty list and returns BadRequest with a text saying that no database has the plugin installed. Someone who reads that after a crash goes looking for a missing installation, when the plugin is present and broken.

Take program code 7 on a database named Alfa, where the plugin throws in Init. Today the exception is logged, the scan runs out of types, null comes back, and the caller gets 404. With the new lines the first exception is kept, the method returns a run whose Error is set, and ToActionResult turns it into InternalServerError with that exception. If the plugin completes but returns null, the caller gets 204 instead of 404.

The all-databases loop has a second weakness. Its catch block rethrows, so an exception raised while a run is being prepared abandons the remaining databases and discards the results collected so far. Suppose code 7 is configured on Alfa, Beta and Gamma, Alfa responds, and preparing Beta throws. Today the caller sees only an error, although the plugin has already done its work on Alfa, and Gamma is never tried. With the new lines Beta becomes a failed run, Gamma is still tried, and the answer is 200 with the responses from Alfa and Gamma.

I carry the result in a small private type, PluginRun, holding the database name, the response and the error. Null keeps one meaning only: nothing was started. That lets the existing skip logic in the loop work as before, since a plugin with a different program code still yields null and is not added. It also keeps the private method chain recognisable, because mostly the return types change.

The obvious alternative is to let ExecutePluginByFileName throw. The named-database endpoints already have a catch that answers 500, so that would cover a crash cheaply. It says nothing about a plugin that finishes without a response, though, and the loop would still have to turn the exception into something it can collect next to the successful results. One value that describes the run covers both callers.

The scan over types has to keep its current tolerance. If the first candidate type throws and a later one succeeds, the successful response still wins, because the method returns as soon as a type completes. The error matters only when the scan ends without a completed type. I keep the first failure with error ?? e, set before the event log call, so a problem while logging cannot replace the plugin's own exception.

An assembly that loads but contains no implementing type stays at null, and therefore keeps answering 404 for a named database. Nothing failed there and nothing ran, so "not found" remains a fair description. The same goes for a database or program code that matches nothing. These are the cases the existing texts were written for, and I leave the texts as they are, only moving them into PluginNotFound and NoDatabaseHasPlugin so that the new endpoint can share them.

For the all-databases endpoint the order of the checks matters. An empty list of runs gives the existing 400. If there are runs but no responses, any error gives 500, with all the errors wrapped in an AggregateException; with no errors the answer is 200 and an empty list. If at least one response exists, the body is the same flat list of response objects as today, and the logging of SimpleAutoPluginResponse below it still works on that list.

That flat list cannot show that one database out of five failed, and changing its shape would break anyone who parses it. Hence the separate route, StartPluginFromProgramCodeWithReport, which runs the same loop and returns one entry per run with Database, Status and Response. It answers 200 even when entries say Failed, because the report itself was produced. With no runs it gives the same 400, and with an empty plugin list the same 404.

The report does not include the exception text. The full error goes to the event log with the database name in front, and the Status tells the caller where to look. Failures caught in the loop are written only to the console today, and they reach the caller only because they are rethrown. Since they no longer escape, I add an event log entry for them; otherwise a partial success would hide them completely.

Some details stay deliberately still. The console message about a database where the plugin did not run depends on ranOnDatabase, which today becomes true only when a response exists, and the new expression keeps that rule. The endpoint with a parameter still writes no event log entries of its own, so it simply passes the run to ToActionResult. The first named-database endpoint returns early for failed or silent runs, so its logging still sees a real response.

I leave the pairs of overloads separate. They look ripe for merging, but the version with a parameter assigns CallerData and the other never touches it. A merged method would either assign null where nothing is assigned today or skip an assignment that is made today. Whether plugins notice would have to be checked, and the outcome reporting does not need it.

Tests should use small plugin assemblies: one that throws in Init, one that returns null, one that responds, and a path that does not exist. For a named database I would pin 500, 204, 200 and 500, plus 404 for an unknown program code. For all databases I would pin that a failure in the middle leaves the responses on both sides intact, that failures alone give 500, and that silent runs alone give an empty list. The report should show the three statuses in the order of the configured databases.

@@ -4,9 +4,9 @@
  * code, and hands each pair to ExecutePluginOnDatabase. That method decrypts the connection
  * string, builds an InitInfo and looks up the plugin's assembly path in Program.PluginList.
  * ExecutePluginByFileName then loads that assembly on a thread-pool task, creates the first type
- * implementing IFFensaRexAutoPlugin, calls Init before ExecuteFromClient and returns its response.
- * One endpoint fans out over every database, while the other two stop at the first match within a
- * named database.
+ * implementing IFFensaRexAutoPlugin, calls Init before ExecuteFromClient and returns the outcome as
+ * a PluginRun. Two endpoints fan out over every database, one returning the responses and the other
+ * a report of every run, while the other two stop at the first match within a named database.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +29,25 @@
             // Only a non-null, empty plugin list short-circuits to 404. A null list is not treated
             // as empty here, so the database loop still runs.
             if (Program.PluginList != null && !Program.PluginList.Any())
-            {
-                EventLogHandler.WriteToEventLog("FensaRexServer", "Application",
-                    $"Plugin med program kode: {programCode} blev ikke fundet", System.Diagnostics.EventLogEntryType.Warning);
-                return NotFound();
-            }
-
-            // The list holds one response per database/plugin pair that actually produced one. An
-            // exception rethrown by the loop escapes this action, since it has no try block.
-            var response = await LoopDatabasesAndExecuteEachPlugin(programCode);
+                return PluginNotFound(programCode);
+
+            // The list holds one run per database/plugin pair that was started or failed to start.
+            List<PluginRun> runs = await LoopDatabasesAndExecuteEachPlugin(programCode);
             // An empty list covers both the case of no configured databases and the case of no
             // database with a plugin matching programCode, so both give 400 rather than 404.
+            if (runs.Count == 0)
+                return NoDatabaseHasPlugin(programCode);
+
+            List<object> response = runs.Where(r => r.Response != null).Select(r => (object)r.Response).ToList();
             if (response.Count == 0)
             {
-                EventLogHandler.WriteToEventLog("FensaRexServer", "Application", $"Ingen databaser har installeret et plugin med den angivne program kode: {programCode}", System.Diagnostics.EventLogEntryType.Warning);
-                return BadRequest("Ingen databaser har installeret et plugin med den angivne program kode");
+                // Nothing responded. That is an error only if at least one run failed; plugins
+                // that merely had nothing to say give an empty list.
+                List<Exception> errors = runs.Where(r => r.Error != null).Select(r => r.Error).ToList();
+                if (errors.Any())
+                    return InternalServerError(new AggregateException(errors));
+
+                return Ok(response);
             }
 
             // Only the concrete SimpleAutoPluginResponse type carries Code and Message. If at
@@ -72,6 +76,27 @@
         }
 
         [HttpGet]
+        [Route("Invoke/StartPluginFromProgramCodeWithReport")]
+        public async Task<IHttpActionResult> StartPluginFromProgramCodeWithReport(int programCode)
+        {
+            if (Program.PluginList != null && !Program.PluginList.Any())
+                return PluginNotFound(programCode);
+
+            List<PluginRun> runs = await LoopDatabasesAndExecuteEachPlugin(programCode);
+            if (runs.Count == 0)
+                return NoDatabaseHasPlugin(programCode);
+
+            // Failed runs are part of the report, so they do not change the status code. The error
+            // itself is found in the event log.
+            return Ok(runs.Select(r => new
+            {
+                Database = r.DatabaseName,
+                r.Status,
+                r.Response
+            }).ToList());
+        }
+
+        [HttpGet]
         [Route("Invoke/StartPluginFromProgramCodeOnDatabase")]
         public async Task<IHttpActionResult> StartPluginFromProgramCodeOnDatabase(int programCode, string databaseName)
         {
@@ -82,15 +107,17 @@
                 // reaches the 400 at the end of the method.
                 if (Program.PluginList != null && Program.PluginList.Any())
                 {
-                    var response = await LoopDatabasesAndExecutePlugin(programCode, databaseName);
-                    // Null means either that no database named databaseName has a plugin with this
-                    // code, or that the matched run yielded no response.
+                    PluginRun run = await LoopDatabasesAndExecutePlugin(programCode, databaseName);
+                    // Null means that no plugin was started, typically because no database named
+                    // databaseName has a plugin with this code.
+                    if (run == null)
+                        return PluginNotFound(programCode);
+
+                    // A failed or silent run has no response to log below.
+                    IFAutoPluginResponse response = run.Response;
                     if (response == null)
-                    {
-                        EventLogHandler.WriteToEventLog("FensaRexServer", "Application",
-                            $"Plugin med program kode: {programCode} blev ikke fundet", System.Diagnostics.EventLogEntryType.Warning);
-                        return NotFound();
-                    }
+                        return ToActionResult(run);
+
                     SimpleAutoPluginResponse autoPluginResponse = response as SimpleAutoPluginResponse;
                     if (autoPluginResponse != null)
                     {
@@ -132,11 +159,7 @@
                 // any path.
                 if (Program.PluginList != null && Program.PluginList.Any())
                 {
-                    var response = await LoopDatabasesAndExecutePlugin(programCode, databaseName, parameter);
-                    if (response == null)
-                        return NotFound();
-
-                    return Ok(response.PluginResponse);
+                    return ToActionResult(await LoopDatabasesAndExecutePlugin(programCode, databaseName, parameter));
                 }
             }
             catch (Exception e)
@@ -148,18 +171,91 @@
         }
 
 
+
+        /// <summary>
+        /// The outcome of one attempt to run a plugin on one database. Where a method returns a
+        /// PluginRun, null means that no plugin was started at all.
+        /// </summary>
+        private sealed class PluginRun
+        {
+            private PluginRun(string databaseName, IFAutoPluginResponse response, Exception error)
+            {
+                DatabaseName = databaseName;
+                Response = response;
+                Error = error;
+            }
+
+            public string DatabaseName { get; }
+
+            // Null when the run failed, and also when the plugin finished without a response.
+            public IFAutoPluginResponse Response { get; }
+
+            // Set only when the run failed.
+            public Exception Error { get; }
+
+            // These texts are returned to callers of StartPluginFromProgramCodeWithReport.
+            public string Status
+            {
+                get
+                {
+                    if (Error != null)
+                        return "Failed";
+                    return Response != null ? "Completed" : "NoResponse";
+                }
+            }
+
+            public static PluginRun FromResponse(string databaseName, IFAutoPluginResponse response)
+            {
+                return new PluginRun(databaseName, response, null);
+            }
+
+            public static PluginRun FromError(string databaseName, Exception error)
+            {
+                return new PluginRun(databaseName, null, error);
+            }
+        }
+
+        /// <summary>
+        /// Translates a run on a named database: 404 when nothing was started, 500 when it failed,
+        /// 204 when the plugin gave no response, and otherwise 200 with PluginResponse.
+        /// </summary>
+        private IHttpActionResult ToActionResult(PluginRun run)
+        {
+            if (run == null)
+                return NotFound();
+            if (run.Error != null)
+                return InternalServerError(run.Error);
+            if (run.Response == null)
+                return StatusCode(System.Net.HttpStatusCode.NoContent);
+
+            return Ok(run.Response.PluginResponse);
+        }
+
+        private IHttpActionResult PluginNotFound(int programCode)
+        {
+            EventLogHandler.WriteToEventLog("FensaRexServer", "Application",
+                $"Plugin med program kode: {programCode} blev ikke fundet", System.Diagnostics.EventLogEntryType.Warning);
+            return NotFound();
+        }
+
+        private IHttpActionResult NoDatabaseHasPlugin(int programCode)
+        {
+            EventLogHandler.WriteToEventLog("FensaRexServer", "Application", $"Ingen databaser har installeret et plugin med den angivne program kode: {programCode}", System.Diagnostics.EventLogEntryType.Warning);
+            return BadRequest("Ingen databaser har installeret et plugin med den angivne program kode");
+        }
 
         /// <summary>
         /// Walks every configured database and offers each of its plugins to
         /// ExecutePluginOnDatabase. The program-code filter lives inside that call, which returns
         /// null for plugins that don't match. Example: database A has plugins {5,7} and B has {7};
-        /// code 7 gives two results, code 5 gives one, and code 9 gives an empty list.
-        /// </summary>
-        private async Task<List<object>> LoopDatabasesAndExecuteEachPlugin(int pluginProgramCode)
+        /// code 7 gives two results, code 5 gives one, and code 9 gives an empty list. A failure is
+        /// a result too, and does not keep the remaining databases from being tried.
+        /// </summary>
+        private async Task<List<PluginRun>> LoopDatabasesAndExecuteEachPlugin(int pluginProgramCode)
         {
             FensaRexSetting settings = SettingsLoader.GetServerSettings(null);
 
-            var results = new List<object>();
+            var results = new List<PluginRun>();
             if (settings.Databases != null)
             {
                 foreach (FensaRexSettingDatabase database in settings.Databases)
@@ -173,19 +269,20 @@
                         {
                             try
                             {
-                                IFAutoPluginResponse result = await ExecutePluginOnDatabase(plugin, database, settings, pluginProgramCode);
-                                if (result != null)
+                                PluginRun run = await ExecutePluginOnDatabase(plugin, database, settings, pluginProgramCode);
+                                if (run != null)
                                 {
-                                    results.Add(result);
-                                    ranOnDatabase = true;
+                                    results.Add(run);
+                                    ranOnDatabase = ranOnDatabase || run.Response != null;
                                 }
                             }
                             catch (Exception e)
                             {
                                 Console.WriteLine(e);
-                                // Rethrowing abandons the remaining plugins and databases and
-                                // discards the results gathered so far.
-                                throw;
+                                // The run could not be prepared. Recording it as failed keeps the
+                                // results gathered so far and lets the loop go on.
+                                results.Add(PluginRun.FromError(database.Name?.Value, e));
+                                EventLogHandler.WriteToEventLog(database.Name?.Value + " fejlede under klargøring af plugin: " + WinApiHelper.FlattenException(e), System.Diagnostics.EventLogEntryType.Error);
                             }
                         }
                     }
@@ -205,11 +302,11 @@
         }
 
         /// <summary>
-        /// Returns the response of the first plugin whose ProgramCode equals pluginProgramCode, in
+        /// Returns the run of the first plugin whose ProgramCode equals pluginProgramCode, in
         /// the first database whose name equals databaseName using ordinal, case-sensitive string
-        /// equality. Later matches are never tried, even when the first one returns null.
-        /// </summary>
-        private async Task<IFAutoPluginResponse> LoopDatabasesAndExecutePlugin(int pluginProgramCode, string databaseName)
+        /// equality. Later matches are never tried, even when the first one fails or returns null.
+        /// </summary>
+        private async Task<PluginRun> LoopDatabasesAndExecutePlugin(int pluginProgramCode, string databaseName)
         {
             FensaRexSetting settings = SettingsLoader.GetServerSettings(null);
             if (settings.Databases != null)
@@ -237,7 +334,7 @@
         /// This overload also forwards parameter to the plugin and writes each comparison to the
         /// console. Its matching rules are the same as in the two-argument version.
         /// </summary>
-        private async Task<IFAutoPluginResponse> LoopDatabasesAndExecutePlugin(int pluginProgramCode, string databaseName, string parameter)
+        private async Task<PluginRun> LoopDatabasesAndExecutePlugin(int pluginProgramCode, string databaseName, string parameter)
         {
             Console.WriteLine($"/LoopDatabasesAndExecutePlugin data retrieved plugin: [{pluginProgramCode}] database: [{databaseName}] input:[{parameter}]");
             FensaRexSetting settings = SettingsLoader.GetServerSettings(null);
@@ -272,7 +369,7 @@
         /// path comes from Program.PluginList, so the settings entry supplies only configuration
         /// data.
         /// </summary>
-        private async Task<IFAutoPluginResponse> ExecutePluginOnDatabase(FensaRexSettingDatabasePlugin plugin, FensaRexSettingDatabase database, FensaRexSetting settings, int pluginProgramCode, string parameter)
+        private async Task<PluginRun> ExecutePluginOnDatabase(FensaRexSettingDatabasePlugin plugin, FensaRexSettingDatabase database, FensaRexSetting settings, int pluginProgramCode, string parameter)
         {
             Console.WriteLine("/ExecutePluginOnDatabase");
             if (plugin.ProgramCode.Equals(pluginProgramCode) && database.Connection != null)
@@ -317,12 +414,10 @@
                     AutoPlugin autoPlugin = Program.PluginList.Find(p => p.ProgramCode.Equals(pluginProgramCode) || p.LicenseCode.Equals(pluginProgramCode));
                     if (autoPlugin != null && autoPlugin.PluginAssemblyName != null && (database.Name != null))
                     {
-                        var response = await ExecutePluginByFileName(autoPlugin.PluginAssemblyName, database.Name.Value, initInfo);
-                        if (response != null)
-                        {
-                            Console.WriteLine($"/ExecutePluginOnDatabase done result :{response} {response.PluginResponse}");
-                            return  response;
-                        }
+                        PluginRun run = await ExecutePluginByFileName(autoPlugin.PluginAssemblyName, database.Name.Value, initInfo);
+                        if (run?.Response != null)
+                            Console.WriteLine($"/ExecutePluginOnDatabase done result :{run.Response} {run.Response.PluginResponse}");
+                        return run;
                     }
                 }
             }
@@ -333,7 +428,7 @@
         /// Performs the same steps as the five-argument overload, without setting CallerData and
         /// without console tracing.
         /// </summary>
-        private async Task<IFAutoPluginResponse> ExecutePluginOnDatabase(FensaRexSettingDatabasePlugin plugin, FensaRexSettingDatabase database, FensaRexSetting settings, int pluginProgramCode)
+        private async Task<PluginRun> ExecutePluginOnDatabase(FensaRexSettingDatabasePlugin plugin, FensaRexSettingDatabase database, FensaRexSetting settings, int pluginProgramCode)
         {
             if (plugin.ProgramCode.Equals(pluginProgramCode) && database.Connection != null)
             {
@@ -364,11 +459,7 @@
                     AutoPlugin autoPlugin = Program.PluginList.Find(p => p.ProgramCode.Equals(pluginProgramCode) || p.LicenseCode.Equals(pluginProgramCode));
                     if (autoPlugin != null && autoPlugin.PluginAssemblyName != null && (database.Name != null))
                     {
-                        var response = await ExecutePluginByFileName(autoPlugin.PluginAssemblyName, database.Name.Value, initInfo);
-                        if (response != null)
-                        {
-                            return  response;
-                        }
+                        return await ExecutePluginByFileName(autoPlugin.PluginAssemblyName, database.Name.Value, initInfo);
                     }
                 }
             }
@@ -381,14 +472,16 @@
         /// Loads the assembly at filename and scans its types in GetTypes order for one
         /// implementing IFFensaRexAutoPlugin, returning that instance's ExecuteFromClient result.
         /// If a type throws during creation, Init or execution, the error is logged and the scan
-        /// moves on. A failure loading the assembly or listing its types is logged once, and null
-        /// is returned. Task.Run moves the synchronous plugin calls onto a thread-pool thread.
-        /// </summary>
-        private Task<IFAutoPluginResponse> ExecutePluginByFileName(string filename, string databaseName, IFInitInfo initInfo)
+        /// moves on. A failure loading the assembly or listing its types is logged as well. If no
+        /// type completes, the first error is returned as a failed run, or null if there was none.
+        /// Task.Run moves the synchronous plugin calls onto a thread-pool thread.
+        /// </summary>
+        private Task<PluginRun> ExecutePluginByFileName(string filename, string databaseName, IFInitInfo initInfo)
         {
             Console.WriteLine($"/ExecutePluginByFileName : " + filename);
             return Task.Run(() =>
             {
+                Exception error = null;
                 try
                 {
                     try
@@ -416,13 +509,15 @@
                                         var pluginResponse = plugin.ExecuteFromClient();
                                         EventLogHandler.WriteToEventLog("Kørsel af " + plugin.CaptionString + " er afsluttet.", System.Diagnostics.EventLogEntryType.Information);
                                         // The first type that runs without throwing ends the scan,
-                                        // even if its response is null; callers then treat the run
-                                        // as having produced nothing.
-                                        return pluginResponse;
+                                        // even if its response is null; callers then see a run
+                                        // that completed without a response.
+                                        return PluginRun.FromResponse(databaseName, pluginResponse);
                                     }
                                 }
                                 catch (Exception e)
                                 {
+                                    // Kept before logging, so a logging failure cannot replace it.
+                                    error = error ?? e;
                                     EventLogHandler.WriteToEventLog(databaseName + " fejlede ved init eller kørsel: " + WinApiHelper.FlattenException(e), System.Diagnostics.EventLogEntryType.Error);
                                 }
                             }
@@ -430,6 +525,7 @@
                     }
                     catch (Exception e)
                     {
+                        error = error ?? e;
                         EventLogHandler.WriteToEventLog(databaseName + " fejlede under DLL indlæsning: " + WinApiHelper.FlattenException(e), System.Diagnostics.EventLogEntryType.Error);
                     }
                 }
@@ -438,8 +534,9 @@
                     // Continue
                 }
 
-                // Reached when no matching type exists or every attempt threw.
-                return null;
+                // Reached when no matching type exists, which gives null, or when the assembly
+                // could not be loaded or every attempt threw, which gives a failed run.
+                return error != null ? PluginRun.FromError(databaseName, error) : null;
             });
 
 
